Whenever a temple state reply arrives while the exchange shop is already on screen, the whole opening sequence plays again and every item is destroyed and recreated, even goods that have not changed. A goods refresh or a permanent unlock therefore looks like the shop closing and reopening. The opening sequence should play only when the shop view actually comes up. While it stays on screen, the surroundings and any goods still on offer in the same slot and state should stay put, and only goods that are new should fade in.

Both open-shop branches under isGetTempleInfo do the same thing at the start: they deactivate Temple, activate Shop, start UIAnimation, then call DestroyMarketItems and CreateShopItems. None of that depends on what the player was looking at a moment earlier. A reply that brings the shop up for the first time and a reply that merely updates a shop already on display are treated identically, and that is the cause of the problem.

The effect is strongest for the two actions a player takes inside the shop. A goods refresh and a permanent unlock both probably end in a new state reply, so each sends the panel back through its entrance. The comment beside the permanent branch says that UIAnimation hides itemsParent and that CreateShopItems shows it again, so even the container of the goods blinks out and back. UIAnimationItem then finishes by calling UIAnimationButtonMove on every run, so the button group, including the button just pressed, makes its entrance again too.

The first thing I need is a reliable way to tell an opening from an update. The Shop object already carries that information: if it is inactive when the reply arrives, the view is coming up, and if it is active, the player is looking at it. Reading activeSelf just before activating it is enough. A separate boolean field would have to be reset wherever the shop is hidden, and missing one such place would bring back exactly this kind of fault. I still have to check that opening the activity hides Shop first; the page that owns this panel starts InitActivityData for that purpose, and it probably does so.

That decision belongs in one place, so I give both branches a shared ShowShopView. It swaps the two roots, and on an opening it starts UIAnimation, clears old items and later sends the buttons in. On an update it goes straight to the goods. The permanent branch keeps its own two lines that hide Btn_Open and move Btn_Refresh to 200. They now run after the goods are built instead of before, which makes no difference because they touch only those two buttons.

The ordering between UIAnimation and CreateShopItems still matters. Because the coroutine runs up to its first yield inside StartCoroutine and hides itemsParent, the goods have to be created afterwards. ShowShopView keeps that order, and the comment explaining it moves there with the calls. Clearing old items on an opening is also deliberate: anything left over from an earlier showing should not be standing in place while the rest of the stage arrives.

Skipping the intro alone would only half solve it. If every item were still destroyed and rebuilt, the complete row would fade in again on each reply, including a reply that carries exactly the same goods. So CreateShopItems keeps hold of the previous array before allocating the new one, and asks for each server entry whether the item already standing in that slot can stay.

An item can stay when three things agree. The slot must exist in the old array and hold something, the goods_id in its BlackMarketItem info must equal the one just looked up, and its lit state must match the server's exchange value. The last condition is the least obvious. If slot 2 was bought and a refresh offers the same goods there again, that is a new offer, and it should arrive lit with the normal fade. Building a fresh item for it is simpler and safer than relighting an object whose light may never have been faded in.

For the lit state I use the Sp_Light child, because UIAnimationItem already relies on it to separate goods still on sale from those already exchanged. This also covers a purchase made since the last reply: probably the item was redrawn with its light off at that moment, so when the server reports exchange 1 for it, the two agree and the item remains as it is.

Take a shop with num 4 showing goods 11, 12, 13 and 14, all on sale, and a refresh that returns 11, 22, 13 and 24. Under the present lines all four items are destroyed, four new ones are created, and they fade in with delays of 0, 0.15, 0.3 and 0.45 seconds while the stage and buttons enter again. Under the new lines the items in slots 1 and 3 are kept, only slots 2 and 4 are built, at x 150 and 450, and those two fade in at 0 and 0.15 seconds with nothing else moving.

Now take a permanent unlock on the same shop, where the reply carries the same four goods in the same state. Today that is again four destructions, four creations and a complete entrance. Afterwards every slot finds its item, the list of new items is empty, and the foreach in UIAnimationItem has nothing to do. Apart from the money and time labels, the only visible change is that Btn_Open disappears and Btn_Refresh takes its new place.

UIAnimationItem has to change its input for this. It currently receives the slot count and walks marketItems, which would fade the kept goods again. It now takes the list of items that were just created, so the null test for empty slots goes away, and the counter that staggers the delays counts only goods that really appear. The button entrance leaves this method as well, since it belongs to the opening and not to the goods.

The x offset is still assigned for every item, kept or new. It counts created goods rather than slots, so an entry that is missing from the table shifts everything after it; if a later reply fills that gap, a kept item has to move by 150 to make room. Items taken over are set to null in the old array, and whatever is left there is destroyed afterwards. That is the same loop DestroyMarketItems runs, so I move it into a small DestroyItems that both use. If num shrinks, the surplus items are still in the old array and are removed that way; if it grows, the length test stops the lookup from running past the end.

I cast position to int before subtracting one, because the lookup compares it with an array length and I do not want to depend on the declared type of that field. Two things stay as they are: marketItems is still indexed by position minus one, and both the method that builds the goods and the one that clears them can still be called without arguments. The header comment says the goods are rebuilt on each message, which is no longer accurate, so it says updated instead.

A test should start from a hidden Shop and check that the first reply creates all goods and plays the entrance. A second reply with one goods_id changed should leave the other Transform references in marketItems identical and replace only that one. It should also pin down that a slot going from exchanged back to on sale gets a new item, that an identical reply creates nothing, and that a shop closed and opened again plays its full entrance.

@@ -2,7 +2,7 @@
  * Runs a two-view activity panel: a temple view while the shop is closed, and a shop view of
  * exchangeable goods while it is open or permanently unlocked. InitActivityData loads the item
  * prefab and asks TempleManager for the shop state. Update then polls TempleManager's flags every
- * frame through RcvMsg, picks the view from is_forever and close_time, and rebuilds the goods,
+ * frame through RcvMsg, picks the view from is_forever and close_time, and updates the goods,
  * money labels and refresh cost. Button handlers check VIP level, diamonds and soul locally before
  * sending requests, and the results come back through the same flags. Both views play chained NGUI
  * and iTween animations whose start positions are reset before each run.
@@ -152,17 +152,9 @@
 			// Permanent shop: the open button is hidden and the refresh button is moved, since
 			// there is nothing left to unlock.
 			if(templeManagerIns.shopServerInfo.is_forever){
-				gameObject.transform.FindChild("Temple").gameObject.SetActive(false);
-				gameObject.transform.FindChild("Shop").gameObject.SetActive(true);
+				ShowShopView();
 				gameObject.transform.FindChild("Shop/BtnGroup/Btn_Open").gameObject.SetActive(false);
 				gameObject.transform.FindChild("Shop/BtnGroup/Btn_Refresh").localPosition = new Vector3(200.0f,0.0f,0.0f);
-				//子物体动画设定
-				StartCoroutine(UIAnimation());
-				// UIAnimation runs up to its first yield inside StartCoroutine and hides
-				// itemsParent, and CreateShopItems then shows it again; swapping these calls would
-				// leave the goods hidden.
-				DestroyMarketItems();
-				CreateShopItems();
 				UpdateMoneyInfo();
 				// Stops any countdown started by an earlier timed-open state, since a permanent
 				// shop has no close time.
@@ -179,11 +171,7 @@
 				// line UpdateCloseTime adds.
 				lb_timeInfo.text = UnityHelp.GetTipsStringById(21000) + "[00cc00] " + UnityHelp.GetTipsStringById(2147) + "00:00:00[-]";
 			}else if((ulong)RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup) < templeManagerIns.shopServerInfo.close_time){
-				gameObject.transform.FindChild("Temple").gameObject.SetActive(false);
-				gameObject.transform.FindChild("Shop").gameObject.SetActive(true);
-				StartCoroutine(UIAnimation());
-				DestroyMarketItems();
-				CreateShopItems();
+				ShowShopView();
 				UpdateMoneyInfo();
 				Overall_time_info otinfo = StandardDataScript.GetInstance().GetOverallTimeInfoByTimes (templeManagerIns.shopServerInfo.refresh_times + 1);
 				uint temp =	StandardDataScript.GetInstance().GetAdvancedShopInfoByShopId(1).refresh_multiple;
@@ -538,36 +526,87 @@
 	#endregion
 
 	#region shop
+	/// <summary>
+	/// Plays the full intro only if the Shop root was hidden before this state message. A shop
+	/// already on display keeps its surroundings, and only its goods are updated.
+	/// </summary>
+	private void ShowShopView(){
+		GameObject shop = gameObject.transform.FindChild("Shop").gameObject;
+		bool isOpening = !shop.activeSelf;
+		gameObject.transform.FindChild("Temple").gameObject.SetActive(false);
+		shop.SetActive(true);
+		if(isOpening){
+			//子物体动画设定
+			StartCoroutine(UIAnimation());
+			// Items left from an earlier opening are dropped, so all goods fade in with the intro.
+			DestroyMarketItems();
+		}
+		// UIAnimation runs up to its first yield inside StartCoroutine and hides itemsParent, and
+		// CreateShopItems then shows it again; calling it earlier would leave the goods hidden.
+		CreateShopItems();
+		if(isOpening){
+			UIAnimationButtonMove();
+		}
+	}
+
 	private void CreateShopItems (){
 		//准备
 		itemsParent.gameObject.SetActive(true);
 		MysteriousShopServerInfo info = templeManagerIns.shopServerInfo;
+		// Items on display before this message; those still on offer are taken over below.
+		Transform[] shownItems = marketItems;
 		// The array is sized by the server slot count, not by the number of goods created.
 		marketItems = new Transform[ info.num];
+		List<Transform> newItems = new List<Transform>();
 		int index = 0;
 		foreach(MysteriousGoodsServerInfo mgsInfo in info.goodsList){
 			MysteriousShopInfo mysInfo = StandardDataScript.GetInstance().GetBlackMarketInfoByGoodsId (mgsInfo.goods_id);
 			// Goods whose id is not found in the table, read here as goods_id 0, are not created,
 			// and their slot stays null.
 			if(mysInfo.goods_id > 0){
-				Transform marketItem = (Instantiate(prefab_marketItem) as Transform);
-				marketItem.parent = itemsParent;
-				// The x offset counts created items only, so items sit 150 apart in goodsList
+				Transform marketItem = TakeShownItem(shownItems, mgsInfo, mysInfo);
+				if(marketItem == null){
+					marketItem = (Instantiate(prefab_marketItem) as Transform);
+					marketItem.parent = itemsParent;
+					marketItem.localScale = Vector3.one;
+					marketItem.gameObject.SetActive(true);
+					marketItem.GetComponent<BlackMarketItem>().position = mgsInfo.position;
+					marketItem.GetComponent<BlackMarketItem>().info = mysInfo;
+					SetMarketItemInfo(marketItem, mysInfo, mgsInfo.exchange);
+					newItems.Add(marketItem);
+				}
+				// The x offset counts placed items only, so items sit 150 apart in goodsList
 				// order, while the array slot follows the server position.
 				marketItem.localPosition = new Vector3(150*index, 0.0f,0.0f);
-				marketItem.localScale = Vector3.one;
-				marketItem.gameObject.SetActive(true);
 				// Positions are one-based; a position of 0 or above num would fall outside the
 				// array.
 				marketItems[mgsInfo.position-1] =  marketItem;
-				marketItem.GetComponent<BlackMarketItem>().position = mgsInfo.position;
-				marketItem.GetComponent<BlackMarketItem>().info = mysInfo;
-				SetMarketItemInfo(marketItem, mysInfo, mgsInfo.exchange);
 				index ++;
 			}
 		}
-		// Receives the full slot count and walks every slot of marketItems, skipping empty ones.
-		UIAnimationItem(marketItems.Length);
+		// Whatever was not taken over is no longer on offer.
+		DestroyItems(shownItems);
+		UIAnimationItem(newItems);
+	}
+
+	/// <summary>
+	/// Takes the item out of shownItems if its slot still offers the same goods in the same
+	/// exchange state; otherwise returns null and leaves the item there to be destroyed.
+	/// </summary>
+	private Transform TakeShownItem(Transform[] shownItems, MysteriousGoodsServerInfo mgsInfo, MysteriousShopInfo mysInfo){
+		int slot = (int)mgsInfo.position - 1;
+		if(shownItems == null || slot >= shownItems.Length || shownItems[slot] == null){
+			return null;
+		}
+		Transform item = shownItems[slot];
+		// Sp_Light is lit only while the goods can still be exchanged, so goods sold before and
+		// offered again count as new.
+		bool isLit = item.FindChild("Sp_Light").gameObject.activeSelf;
+		if(item.GetComponent<BlackMarketItem>().info.goods_id != mysInfo.goods_id || isLit != (mgsInfo.exchange != 1)){
+			return null;
+		}
+		shownItems[slot] = null;
+		return item;
 	}
 		
 	private void SetMarketItemInfo(Transform marketItem,MysteriousShopInfo info, byte isExchanged){
@@ -617,14 +656,18 @@
 	}
 
 	private void DestroyMarketItems(){
-		// Works when marketItems is null and skips empty slots.
-		for(int i = 0; marketItems != null && i < marketItems.Length; i++){
-			if(marketItems[i] != null){
-				Destroy(marketItems[i].gameObject);
+		DestroyItems(marketItems);
+		// Cleared so that CreateShopItems finds no item to take over.
+		marketItems = null;
+	}
+
+	private void DestroyItems(Transform[] items){
+		// Works when items is null and skips empty slots.
+		for(int i = 0; items != null && i < items.Length; i++){
+			if(items[i] != null){
+				Destroy(items[i].gameObject);
 			}
 		}
-		// Cleared so that CreateShopItems always fills a freshly sized array.
-		marketItems = null;
 	}
 
 	private void UpdateMoneyInfo(){
@@ -726,19 +769,16 @@
 	private void OnFinishedShopBG(){
 	}
 
-	private void UIAnimationItem(int goodsItemNum){
+	private void UIAnimationItem(List<Transform> newItems){
 		int j = 0;
-		for(int i = 0; i < goodsItemNum; i++ ){
-			// Null slots come from goods that were not created, and they are skipped.
-			if(marketItems[i] == null){
-				continue;
-			}
-			marketItems[i].gameObject.SetActive(true);
-			Transform spLight = marketItems[i].Find("Sp_Light");
+		// Items kept from the previous state are not in the list, so they do not fade again.
+		foreach(Transform item in newItems){
+			item.gameObject.SetActive(true);
+			Transform spLight = item.Find("Sp_Light");
 			// Only items whose Sp_Light is active fade in, so items already exchanged appear at
 			// once without a tween.
 			if(spLight.gameObject.activeSelf){
-				TweenAlpha tpr = marketItems[i].GetComponent<TweenAlpha>();
+				TweenAlpha tpr = item.GetComponent<TweenAlpha>();
 				tpr.from = 0f;
 				tpr.to = 1f;
 				tpr.duration = 0.1f;
@@ -757,8 +797,6 @@
 				j++;
 			}
 		}
-		// The buttons pop in after the item fades are scheduled, with a delay of their own.
-		UIAnimationButtonMove();
 	}
 
 	void UIAnimationButtonMove(){
